Opening the in-game menu does not stop the flight. While the panel is open the helicopter keeps flying, falling and burning fuel, and sound keeps playing. So a player who opens it to read the key list or change quality can crash meanwhile. Add an option to pause the game while the panel is open and resume exactly where it was on close. Off by default; the player can turn it on or off from the panel itself. Going back to the main menu must never leave the next scene frozen.

Today the panel's visibility is one boolean, `hideGUI`. It starts true, and the "Toggle GUI" button in `OnGUI` flips it directly. Opening the panel has no other effect. `Time.timeScale` and the audio are never touched, so physics, animation and sound carry on behind the centred box. For a flight game that matters. The key list is long, and a player who stops to read "KEY - Z - Keep Altitude" has nobody at the controls. The same holds while trying quality presets, each of which can hitch.

The feature needs two parts: an opt-in setting, and a routine that freezes and unfreezes time as the panel opens and closes. I want one place that decides visibility and pausing together. So the button calls a small method, `SetPanelHidden`, instead of writing `hideGUI` itself. The method sets the flag and then pauses if the panel is now open and the option is on, and resumes in every other case. The rule stays in one spot. Re-applying it after the option changes is a single call.

I considered having `OnGUI` check `!hideGUI && pauseWhenMenuOpen` on every call and set `Time.timeScale` each time. Its own comment notes it can run more than once per frame, so that would write the time scale on every layout and repaint pass. It would also have no clean point to remember the scale that was there before. Pausing on the change of state is cheaper, and it lets me capture the previous state once.

Pausing sets `Time.timeScale` to 0 and `AudioListener.pause` to true. Before that I store the existing time scale and audio pause state. Resuming puts back those stored values rather than forcing 1 and false. If another script has slowed time or paused audio for its own reasons, closing the menu returns to that state instead of overriding it. A private `pausedByMenu` flag makes both operations idempotent. A second pause cannot overwrite the stored scale with 0, and a resume when this component never paused is a no-op. That last point matters because `SetPanelHidden` calls `ResumeGame` whenever the panel closes, even if pausing was never enabled.

The option is a public bool, `pauseWhenMenuOpen`, defaulting to false. The flight scenes add this component at runtime with `AddComponent<BBCommandInfo>()` and set nothing else, so with this default every scene behaves exactly as today unless someone turns the option on. Because it is public, a scene can also enable it in the inspector. Inside the panel I add a toggle, "Pause While Menu Open", placed right after the "Show Command List" toggle. When its value differs from the field, the new value is stored and `SetPanelHidden(hideGUI)` is called again. The panel is necessarily open at that moment, so turning the toggle on pauses at once and turning it off resumes at once. The player never waits for the next open to see the effect. While paused, a label says the game is paused and closing the menu resumes it. Without it a frozen scene behind the panel could look like a hang.

`OnGUI` keeps working at a time scale of 0, since immediate-mode GUI does not depend on `Time.deltaTime`. The buttons, toggles and the tilt slider all stay usable while paused. The slider write-back into `_getMUIEvents` keeps running as it does now; it only stores a factor, and nothing reads it until time moves again.

The dangerous exit is the "Main Menu" button. `Time.timeScale` and `AudioListener.pause` are global and survive `Application.LoadLevel`. If the player is paused and presses it, the start scene would load at time scale 0 with audio silenced. So the button calls `ResumeGame()` before loading "startScene", and its comment is updated to say so. For the same reason I add `OnDisable`, which also resumes. If the object carrying this component is disabled or destroyed while the panel is open and paused, for example on a scene change by some other route, the game is not left frozen. `OnDisable` runs before destruction as well, so one hook covers both cases.

Take an example where the option is on and the time scale is 1. Now, pressing "Toggle GUI" shows the panel and the time scale stays 1. With the change it becomes 0, the stored scale is 1 and audio pauses. Pressing it again gives back a time scale of 1, with the audio pause state as it was. With the option off, the same presses leave the time scale at 1 both times, as today, because `ResumeGame` returns early when `pausedByMenu` is false. A second case: the option is on, something earlier set the time scale to 0.5, the player opens the menu and chooses "Main Menu". The scale is restored to 0.5 before the load instead of staying at 0.

`Start` still sets `hideGUI = true` directly. That is fine: nothing can be paused yet at that point, so there is nothing to resume. I leave the field's doc comment as it is, since the panel still starts hidden and still opens with the Toggle GUI button. I also add a sentence to the header comment so it mentions the pause option.

The tests I would want are play-mode checks on the time scale. With the option on, opening the panel gives 0 and closing restores the prior value, including a non-1 value such as 0.5. With the option off, the time scale never changes. Switching the in-panel toggle while open pauses or resumes immediately. Choosing "Main Menu" while paused leaves a time scale other than 0 before the load. Disabling the component while paused restores the time scale and the audio state. A test for idempotence would open and pause twice in a row and confirm the stored scale is not overwritten with 0.

No other file has to change. The member names other code may use are all untouched: `windowRect`, `_skin`, `MobileCommands` and `activateTiltSliderCheck`. The only new public member is the opt-in flag, and its default keeps current behaviour.

@@ -3,6 +3,7 @@
  * and an optional slider. When enabled, that slider writes a tilt factor straight into the
  * move-forward input component. The panel offers quality presets 0 to 3, a switch for the mobile
  * control overlay, a key list shown only off mobile platforms, and a return to the start scene.
+ * Optionally the game is paused (time and audio) while the panel is open.
  */
 using UnityEngine;
 	
@@ -21,6 +22,14 @@
 	    /// Starts true, so the panel stays hidden until the Toggle GUI button is pressed.
 	    /// </summary>
 	    private bool hideGUI = true;
+	    /// <summary>
+	    /// When true, the game is paused (time scale 0 and audio paused) while the panel is open,
+	    /// and resumed with the previous state when it is closed. Off by default.
+	    /// </summary>
+		public bool pauseWhenMenuOpen = false;
+		private bool pausedByMenu;
+		private float timeScaleBeforePause = 1f;
+		private bool audioPausedBeforePause;
 	
 		void Start () {
 			if(activateTiltSliderCheck){
@@ -40,6 +49,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows or hides the panel, and pauses or resumes the game with it when
+		/// pauseWhenMenuOpen is set.
+		/// </summary>
+		private void SetPanelHidden(bool hidden) {
+			hideGUI = hidden;
+			if(!hideGUI && pauseWhenMenuOpen){
+				PauseGame();
+			}else{
+				ResumeGame();
+			}
+		}
+		
+		private void PauseGame() {
+			if(pausedByMenu){
+				return;
+			}
+			// Remembers the current state so closing the menu gives back exactly what was there.
+			timeScaleBeforePause = Time.timeScale;
+			audioPausedBeforePause = AudioListener.pause;
+			Time.timeScale = 0f;
+			AudioListener.pause = true;
+			pausedByMenu = true;
+		}
+		
+		private void ResumeGame() {
+			if(!pausedByMenu){
+				return;
+			}
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = audioPausedBeforePause;
+			pausedByMenu = false;
+		}
+		
+		void OnDisable () {
+			// Time scale and audio pause are global, so never leave them frozen if this
+			// component goes away while the panel is open.
+			ResumeGame();
+		}
+		
 		void Update () {
 	
 		}
@@ -51,7 +100,7 @@
 		void OnGUI() {
 		
 	        if (GUI.Button(new Rect(10, 10, 150, 25), "Toggle GUI")) {
-	            hideGUI = !hideGUI;
+	            SetPanelHidden(!hideGUI);
 	        }
 			
 			GUI.Label(new Rect(250, 10, 500, 25), "For better driveability takes off <W key> "+"then <Z> key to maintain altitude");
@@ -87,6 +136,16 @@
 	            GUILayout.BeginVertical("box");
 	            //begin toggle
 	            toggleViewCommand = GUILayout.Toggle(toggleViewCommand, "Show Command List");
+				
+				bool pauseOption = GUILayout.Toggle(pauseWhenMenuOpen, "Pause While Menu Open");
+				if(pauseOption != pauseWhenMenuOpen){
+					pauseWhenMenuOpen = pauseOption;
+					// The panel is open here, so this pauses or resumes right away.
+					SetPanelHidden(hideGUI);
+				}
+				if(pausedByMenu){
+					GUILayout.Label("Game paused - close the menu to resume");
+				}
 				
 				if (GUILayout.Button("Quality Level 0")) { 
 	                QualitySettings.SetQualityLevel(0);
@@ -137,7 +196,9 @@
 	            }
 				
 				if(GUILayout.Button("Main Menu")){ 
+	                // Resumes first, because the time scale and audio pause survive the scene load.
 	                // Loads by name, so a scene called startScene must be in the build.
+	                ResumeGame();
 	                Application.LoadLevel("startScene");
 	            }
 
